A sales process store service keeps the log session of the last job it was given for as long as it lives. Setting a session is possible, but detaching one is not, because null is rejected. A configuration or identifier-generator tag chosen for one job also leaks into the next unless the caller puts it back by hand. Callers need to run a job with its own log session and have session, configuration and tag return to their earlier values when it ends, including for nested jobs. Concurrent first reads of the configuration should yield one shared object. Existing calls must keep working.

The service carries three pieces of mutable state: the log session, the storage configuration and the tag for the number identifier generator. All three read like job settings, and the name SetJobLogSession says so outright for the session. Yet nothing here knows when a job is over, so whatever the last job leaves behind is what the next one starts with.

The session is the worst case. LogSession has a private setter, and SetJobLogSession is the route by which a caller fills it. That method throws ArgumentNullException for null, so a caller cannot say "this job is done, let go of its session". Suppose a service has no session and a caller passes session B. LogSession goes from null to B, and once the job finishes it is still B. Anything a subclass logs afterwards probably lands in a session whose job has ended.

Configuration can be put back, but only by a caller who reads it first, remembers it and restores it on every exit path, including exceptions. The tag has the same weakness. That is bookkeeping the service can do better, since it owns all three values and they belong together.

I want a job to be something that begins and ends. BeginJob takes the session, remembers the current three values, attaches the session and returns an IDisposable. Disposing it hands the values back. With a using block the restore happens on success and on failure alike. For the example above, LogSession is B inside the block and null again after it; if session A was attached beforehand, it is A again.

The obvious smaller step is to let SetJobLogSession accept null. I reject that because it changes what an existing call does, and because it solves only the session: a caller who had A attached before the job would still have to remember A. So SetJobLogSession keeps its null check, its disposed check and its plain assignment, and only its comment gains a sentence saying that the session stays attached.

I also consider passing a configuration and a tag to BeginJob. That needs a rule for whether null means "keep the current one" or "use none", and for the tag both readings are sensible. It is simpler to say that whatever is assigned during the job is undone with it. The caller sets Configuration or NumberIdentifierGeneratorTag inside the block as it does today. Only the references are restored, though: changing a property on the configuration object itself during a job outlives the job.

The lazily created configuration needs care. If the remembered value were the raw field, a service whose configuration has never been read would remember null. A default created during the job would then be thrown away at the end, and someone holding that object would be adjusting one the service no longer uses. So the scope reads the Configuration property, which creates the default at the start if there is none. With an unread configuration, beginning a job creates default D; assigning C inside the job makes reads return C, and ending it returns D. The cost is that the default is built a little earlier than it might have been. Should that creation throw, it does so before the session is attached, so the service keeps its previous state.

That also makes the getter's check-then-create more important. At present two threads that both find the field null can each create an instance, and one of them walks away with an object the service has dropped. The class already has a _lockObject, so I take it around the creation, and concurrent first readers receive the same instance. BeginJob holds the same lock while it captures the values, which is fine because the C# lock is re-entrant. The setter stays a plain reference write, so an assignment landing exactly during default creation can still be overwritten, as it can today.

Nesting follows from each scope remembering the one around it. Beginning O and then I makes I the active job, and ending I brings back O's values. The awkward case is ending O while I is still active. Throwing from Dispose would hide whatever exception is already travelling, and restoring blindly would let the late end of I bring O's session back from the dead. Instead, Dispose looks for itself in the chain of active jobs. O finds itself behind I, restores the values from before O and makes its own outer job the active one, which drops I from the chain as well. When I is disposed later it no longer finds itself and does nothing. The same search makes a second Dispose harmless.

Ending a job deliberately does not call CheckDisposed. If the service is disposed inside the block, leaving the block should not raise a new error; it only puts references back. Beginning a job does check, after the null check, in the same order as SetJobLogSession.

There are two limits. The settings belong to the service, so jobs started from different threads on one instance nest rather than being isolated from each other; parallel jobs need separate instances, and the method comment says so. An asynchronous operation also has to be awaited inside the block, otherwise it may see the restored settings halfway through. I put the method on the base class only, so code that holds the service through ISalesProcessStoreService does not reach it until that interface offers it, which is a separate decision because it would affect any other implementers.

Tests need a small concrete subclass that exposes LogSession. They should pin down that session, configuration and tag all return to their earlier values after a normal end and after an exception, and that a default created by beginning a job is the same object afterwards. They should also end an outer job before its inner one and dispose a scope twice, checking both times that nothing is brought back. A null session must raise ArgumentNullException and leave the current session attached.

@@ -1,8 +1,8 @@
 /*
  * Base for services that read, build, deserialize, validate and store sales processes. Its only
  * concrete state is a lazily created storage configuration, an optional identifier-generator tag
- * and a log session. All retrieval, builder and store operations are abstract and supplied by
- * subclasses.
+ * and a log session, which are put back to their earlier values when a job ends. All retrieval,
+ * builder and store operations are abstract and supplied by subclasses.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,7 @@
     {
         private readonly object _lockObject = new object();
         private IBaseStorageConfiguration _configuration;
+        private JobScope _activeJob;
 
         protected BaseSalesProcessStoreService()
         {
@@ -30,8 +31,8 @@
 
         #region Properties
         /// <summary>
-        /// Stays null until SetJobLogSession is called, so subclasses must allow for a missing
-        /// session.
+        /// Null until SetJobLogSession or BeginJob is called, and possibly null again once a job
+        /// has ended, so subclasses must allow for a missing session.
         /// </summary>
         protected IStorageLogSession LogSession { get; private set; }
 
@@ -40,7 +41,13 @@
             // On first read, a BaseStorageConfiguration is created through Catel's
             // dependency-aware instance creation. Assigning null makes the next read create a
             // fresh default instance.
-            get => _configuration ??= this.CreateInstanceWithParametersAndAutoCompletion<BaseStorageConfiguration>();
+            get
+            {
+                lock (_lockObject)
+                {
+                    return _configuration ??= this.CreateInstanceWithParametersAndAutoCompletion<BaseStorageConfiguration>();
+                }
+            }
             set => _configuration = value;
         }
 
@@ -51,7 +58,8 @@
         #region Methods
         /// <summary>
         /// The null check comes before CheckDisposed, so a null session throws
-        /// ArgumentNullException even on a disposed service.
+        /// ArgumentNullException even on a disposed service. The session stays attached; use
+        /// BeginJob for one that is released when its job ends.
         /// </summary>
         public void SetJobLogSession(IStorageLogSession session)
         {
@@ -62,6 +70,28 @@
 
             CheckDisposed();
             LogSession = session;
+        }
+
+        /// <summary>
+        /// Attaches the session until the returned object is disposed. The log session, Configuration
+        /// and NumberIdentifierGeneratorTag then get back the values they had before, so anything
+        /// assigned to them during the job is undone. Jobs may be nested, but they share the settings
+        /// of this service: jobs running in parallel need an instance each.
+        /// </summary>
+        public IDisposable BeginJob(IStorageLogSession session)
+        {
+            if (session == null)
+            {
+                throw new ArgumentNullException(nameof(session));
+            }
+
+            CheckDisposed();
+            lock (_lockObject)
+            {
+                _activeJob = new JobScope(this);
+                LogSession = session;
+                return _activeJob;
+            }
         }
         #endregion
 
@@ -102,5 +132,51 @@
 
         #endregion
 
+        #region Nested Types
+
+        private sealed class JobScope : IDisposable
+        {
+            private readonly BaseSalesProcessStoreService _service;
+            private readonly JobScope _outerJob;
+            private readonly IStorageLogSession _logSession;
+            private readonly IBaseStorageConfiguration _configuration;
+            private readonly object _numberIdentifierGeneratorTag;
+
+            public JobScope(BaseSalesProcessStoreService service)
+            {
+                _service = service;
+                _outerJob = service._activeJob;
+                _logSession = service.LogSession;
+                // Read through the property, so that a default instance outlives the job.
+                _configuration = service.Configuration;
+                _numberIdentifierGeneratorTag = service.NumberIdentifierGeneratorTag;
+            }
+
+            public void Dispose()
+            {
+                lock (_service._lockObject)
+                {
+                    var job = _service._activeJob;
+                    while (job != null && job != this)
+                    {
+                        job = job._outerJob;
+                    }
+
+                    // Already ended, on its own or along with an outer job.
+                    if (job == null)
+                    {
+                        return;
+                    }
+
+                    _service._activeJob = _outerJob;
+                    _service.LogSession = _logSession;
+                    _service._configuration = _configuration;
+                    _service.NumberIdentifierGeneratorTag = _numberIdentifierGeneratorTag;
+                }
+            }
+        }
+
+        #endregion
+
     }
 }
